A property bound to a map entry cannot tell its readers whether that entry exists. A missing key goes through the converter and comes out as an ordinary value, so a number never filled in looks the same as one deliberately stored as the converter's fallback. If another peer then writes exactly that fallback, nothing is emitted. Let code holding such a property ask whether the map has an entry for it, and be told when that changes through local writes, remote diffs or rebinding. An entry storing null counts as existing. Value emissions must stay as they are.

The property keeps one piece of observable state, the BehaviorSubject behind Value and WhenValueChanges. The constructor seeds it with the result of Deserialize, and both OnDiff and UpdateMap compare a fresh Deserialize result with Value, emitting only if the two differ. Whatever the converter returns for a missing entry is therefore all anyone ever learns about it. The fact that the key was absent is lost at the moment of conversion.

Take an integer property whose converter turns a missing entry into 0. With no entry, Value is 0. A remote peer then writes 0 for the key, OnDiff finds the key among the updated ones, Deserialize returns 0, ValueEquals says nothing changed, and no subscriber hears of it. With the new lines Value is still 0 and WhenValueChanges is still silent, but IsPresent goes from false to true and WhenPresenceChanges emits true. If the peer writes 5 instead, WhenValueChanges emits 5 first and WhenPresenceChanges emits true straight after.

I could try to solve this through the value type, by using a nullable variant wherever absence matters. The optional properties for int, float, Guid and others already go that way, yet they only move the ambiguity: a stored null and a missing key can both come out as null. It would also oblige every non-optional user to change type. Presence is a fact about the map entry and not about the converted value, so it belongs beside the value, in the class that owns the key and the map.

Presence gets a second BehaviorSubject, holding a bool and seeded in the constructor from a lookup of the key. IsPresent reads its current value, and WhenPresenceChanges exposes it the same way WhenValueChanges exposes the value, so a new subscriber immediately receives the current state. The test for presence is simply that Get returns something for the key. It does not look inside the entry, which is why an entry holding null counts as present. That is the distinction an optional property needs between cleared and never set.

OnDiff and UpdateMap carry the same read, compare and emit sequence today, and each would need the same extra step. I would rather put the sequence in one private method, Refresh, than keep two copies in step. The value part keeps its order and its condition, so WhenValueChanges emits exactly when it does now. UpdateMap still assigns the new map before anything is read, so both value and presence come from the map just bound.

The order of the two emissions needs a choice. I publish the value first. If presence went first, a presence subscriber that reacted by calling Set would have its newer value overtaken by the outer call's older one. Value first avoids that, and a presence subscriber that reads Value finds it already up to date. The cost is that a value subscriber reading IsPresent during its callback may still see the previous answer; the presence emission follows at once, and the comment on the member says so.

Re-entrancy matters on the other side as well. Suppose the entry holding 5 is removed remotely and the integer converter yields 0. WhenValueChanges emits 0, and a subscriber may respond with Set(3), which creates the entry again. A presence flag captured before the emission would then report false for an entry that exists. Refresh therefore looks the key up after the value has been emitted. In Set no lookup is needed, because the insert has just put an entry there, so it publishes true, outside the block that emits the value and before the commit.

A value subscriber may also dispose the property from inside its callback. Today that is harmless to the rest of Set, which only goes on to commit. Reading the presence subject's Value after disposal would throw and prevent that commit, so PublishPresence checks _isDisposed first. The same method drops repeats, so writing to an existing entry ten times gives no presence emissions. Dispose releases the new subject next to the old one.

What callers pay is one more Get at construction and one more per refresh, which is small beside the conversion already done there. The constructor signature does not change, so derived types such as IntObservableProperty and OptionalGuidObservableProperty pass what they pass today. I leave the interface alone: the new members are reached through the class, and widening the contract would probably involve other implementers.

Tests should pin down a missing key against a stored fallback value, a remote write of that fallback emitting presence but no value, and a stored null counting as present. Removal of an entry should give false; that relies on the diff listing the removed key among the updated ones, which is probably so but has to be checked. Two more cases are worth having: UpdateMap moving from a map with the entry to one without it, and a subscriber that disposes the property during Set without stopping the commit.

@@ -21,6 +21,7 @@
     private readonly Func<T, LoroValue> _serialize;
     private readonly Func<LoroValue, T> _deserialize;
     private readonly BehaviorSubject<T> _subject;
+    private readonly BehaviorSubject<bool> _presence;
     private bool _isDisposed;
     private LoroMap? _map;
 
@@ -35,6 +36,7 @@
         _map = map;
         _deserialize = deserialize;
         _subject = new BehaviorSubject<T>(Deserialize());
+        _presence = new BehaviorSubject<bool>(HasEntry());
     }
     
     public void Dispose()
@@ -49,6 +51,19 @@
     
     public T Value => _subject.Value;
 
+    /// <summary>
+    /// Whether the map has an entry for the key, which Value alone cannot tell because a missing
+    /// entry is converted too. An entry that stores null counts as present. Like Value, this is a
+    /// snapshot renewed by Set, OnDiff and UpdateMap.
+    /// </summary>
+    public bool IsPresent => _presence.Value;
+
+    /// <summary>
+    /// Emits the current presence on subscription and then each change of it. When value and
+    /// presence change together, the value is emitted first.
+    /// </summary>
+    public IObservable<bool> WhenPresenceChanges => _presence;
+
     public void Set(T value)
     {
         // The key is written and committed even when the value is unchanged; only the emission is
@@ -60,6 +75,9 @@
             _subject.OnNext(value);
         }
         
+        // The insert above has created the entry if it was missing.
+        PublishPresence(true);
+
         _map.Doc()?.Commit();
     }
     
@@ -77,12 +95,7 @@
 
             if (mapDiff.diff.updated.ContainsKey(_key))
             {
-                var newValue = Deserialize();
-                
-                if (!ValueEquals(newValue, Value))
-                {
-                    _subject.OnNext(newValue);
-                }
+                Refresh();
             }
         }
     }
@@ -90,11 +103,33 @@
     public void UpdateMap(LoroMap map)
     {
         _map = map;
+        Refresh();
+    }
+
+    private void Refresh()
+    {
         var value = Deserialize();
 
         if (!ValueEquals(value, Value))
         {
-            _subject.OnNext(value);  
+            _subject.OnNext(value);
+        }
+
+        // Looked up only now, since a value subscriber may have called Set and created the entry.
+        PublishPresence(HasEntry());
+    }
+
+    private bool HasEntry()
+    {
+        return _map.Get(_key) is not null;
+    }
+
+    private void PublishPresence(bool isPresent)
+    {
+        // A value subscriber may have disposed this property just before this call.
+        if (!_isDisposed && _presence.Value != isPresent)
+        {
+            _presence.OnNext(isPresent);
         }
     }
     
@@ -119,6 +154,7 @@
             if (disposing)
             {
                 _subject.Dispose();
+                _presence.Dispose();
             }
 
             _isDisposed = true;
